Reloading the clone dependencies can destroy what the user already has. If loading stops partway, through an error or a cancel, the list keeps only the rows handled so far. The other rows vanish with their selections, and the totals on screen are not refreshed, so a clone can go ahead with dependencies silently missing.

A load should be all or nothing: a failed or cancelled one leaves the existing rows, edits and totals untouched, and a first load that fails shows no rows rather than some. After a successful load, listeners must also hear that the validity of the selection may have changed.

Apart from a failing field extractor, LoadAsync takes care to protect the rows from one failure only. It awaits GetDependenciesAsync before calling Entries.Clear, so a fetch that throws leaves the rows alone. Straight after the fetch, though, it clears the live collection and then refills it one row at a time inside the loop. Everything that happens per dependency runs while the list on screen is half built. That work probably includes awaited lookups that can fail or observe the token, and from that point the protection the comment describes is gone.

The damage is more than cosmetic. The previous dictionary exists so that a reload keeps rows and user edits, but it is a local variable. When the loop stops early, the rows it had not yet reached are in neither Entries nor anything that outlives the call. The general catch puts the error in StatusMessage instead of throwing, so a caller awaiting the method carries on as usual. I know the workflow reads SelectedEntries to decide what to clone, so a truncated list means a clone that leaves out dependencies the user had ticked.

Take rows A and B, both ticked, and a reload that returns A, B and C but fails while preparing B. Under the present lines Entries is cleared, A is added back, and the exception leaves the list holding A alone. SelectedCount would now compute to 1, but the RaisePropertyChanged calls sit after the loop and are never reached, so a bound label still says 2. Under the new lines A goes into a local list, B throws, and Entries still holds A and B with both ticks. The count is still 2, and the label is right without any notification.

The cause is that the collection doubles as the working buffer. The straightforward cure is to gather rows in a local loaded list and touch Entries only when every row is ready. The alternative the code suggests is to keep clearing early and put the old rows back from previous in the catch blocks. That would need the same restore on both the error and the cancel path, would still show a half-filled list while loading, and could overwrite whatever else had changed Entries in the meantime. Publishing late needs no undo at all.

Publishing late also means the old rows stay visible and editable while a reload runs. That works well with reuse: a row still present in the new set is the same object, so a tick changed during the load is carried over. It also improves overlapping loads. Today two interleaved calls can both append to one collection and leave duplicate rows; with a buffer each, the final list is one complete set. Whichever finishes last still wins, and I am not adding ordering between loads here.

Cancellation needs one extra step. The token can be cancelled after the last awaited call has returned, in which case nothing in the loop notices. Without a check the method would go on to replace the rows on behalf of a caller who has given up. I therefore call ct.ThrowIfCancellationRequested once the loop ends and before anything is published. Callers should already expect an OperationCanceledException from a cancelled load, so this only makes the outcome consistent at the very end.

The swap goes into a small private method, ReplaceEntries, which clears, adds and raises notifications. It has no awaits, so no other continuation on the same thread can run between the clear and the last add. HasLoaded is still set before the notifications, as it is now, so a handler reacting to HasEntries reads the same value. On failure HasLoaded is not touched: it stays false after a failed first load, and stays true when an earlier complete set is still in place.

There is a related gap in the notifications. The present code raises HasEntries and SelectedCount after the rebuild, but not AllSelectedAreValid, which the workflow checks before moving on. Suppose B is ticked and invalid, A is valid, and a reload returns only A. AllSelectedAreValid goes from false to true and nobody is told. Going through NotifySelectionChanged raises it together with SelectedCount, and keeps the pair defined in one place.

Two comments would become wrong or incomplete. The one above the fetch explains an ordering that no longer matters, and the one in the general catch says old entries remain only when the fetch itself failed. Both need to describe the new guarantee, and the method summary should state it because callers depend on it. The failure text stays as it is.

Tests should pin a reload that fails on the second of three dependencies, asserting the same row instances, their ticks and SelectedCount. The same set-up with a cancel should assert that the exception still escapes. A first load failing partway should leave Entries empty and HasLoaded false. Finally, a successful reload that drops an invalid ticked row should raise AllSelectedAreValid, and a token cancelled during the last dependency should leave the old rows in place.

@@ -80,7 +80,10 @@
     }
 
     /// <summary>
-    /// Load dependencies for the source component.
+    /// Load dependencies for the source component. The rows are replaced only once the complete set
+    /// is ready: a load that fails or is cancelled leaves the current rows, their user edits and
+    /// <see cref="HasLoaded"/> as they were. Failures are reported through
+    /// <see cref="StatusMessage"/>; cancellation is thrown to the caller.
     /// </summary>
     public async Task LoadAsync(SqlComponent source, IDatabaseSession session, CancellationToken ct)
     {
@@ -90,10 +93,11 @@
             // user edits and their event subscription, for dependencies that are still present.
             var previous = Entries.ToDictionary(e => e.Source.Id, StringComparer.Ordinal);
 
-            // Awaited before Entries.Clear, so a fetch that throws or is cancelled leaves the
-            // current rows shown.
             var dependencies = await _dependencyService.GetDependenciesAsync(source, session, ct);
-            Entries.Clear();
+
+            // Rows are collected here and not in Entries, so a failure or cancel at any dependency
+            // leaves the current rows shown instead of a partly filled list.
+            var loaded = new List<CloneDependencyEntryViewModel>();
 
             foreach (var dependency in dependencies)
             {
@@ -142,14 +146,15 @@
                     entry = new CloneDependencyEntryViewModel(hydratedComponent, template, session, entryFields);
                     entry.CloneThisChanged += (_, _) => NotifySelectionChanged();
                 }
-                Entries.Add(entry);
+                loaded.Add(entry);
             }
 
+            // A cancel that arrives after the last awaited call would otherwise go unnoticed and
+            // still replace the rows.
+            ct.ThrowIfCancellationRequested();
+
             HasLoaded = true;
-            // HasEntries and SelectedCount are computed from Entries, so they are raised by hand
-            // after the list is rebuilt.
-            this.RaisePropertyChanged(nameof(HasEntries));
-            this.RaisePropertyChanged(nameof(SelectedCount));
+            ReplaceEntries(loaded);
 
             // For example 3 entries gives "Found 3 dependencies."; 0 and 1 get their own wording.
             var statusText = Entries.Count switch
@@ -168,7 +173,8 @@
         {
             Log.LogError(ex, "Failed to load dependencies for {Category}/{Name}", source.Category, source.Name);
             // Other failures are shown in the status line rather than thrown; entries from the
-            // previous load remain when the fetch itself failed.
+            // previous load remain, whichever dependency the failure occurred at, because Entries
+            // is only touched once the complete set is ready.
             StatusMessage = $"Failed to load dependencies: {FormatException(ex)}";
         }
     }
@@ -197,6 +203,22 @@
         return string.Join(" ", parts);
     }
 
+    /// <summary>
+    /// Swap the shown rows for a completely loaded set. Contains no awaits, so the list is never
+    /// left half filled between two steps of a load.
+    /// </summary>
+    private void ReplaceEntries(IReadOnlyList<CloneDependencyEntryViewModel> loaded)
+    {
+        Entries.Clear();
+        foreach (var entry in loaded)
+            Entries.Add(entry);
+
+        // HasEntries, SelectedCount and AllSelectedAreValid are computed from Entries, so they are
+        // raised by hand after the list is rebuilt; NotifySelectionChanged covers the last two.
+        this.RaisePropertyChanged(nameof(HasEntries));
+        NotifySelectionChanged();
+    }
+
     private IEldeTiaTemplate? ResolveTemplate(SqlComponent component)
     {
         return CloneIdentityResolver.ResolveTemplate(_templateService, component);
